Looking up a user's active recording always goes through every collector, and when more than one reports a device, the last one wins. A caller that already knows the collector from an earlier lookup cannot use that. Let callers optionally name a collector by its id, so it is asked first and its answer is final if it has an active device. Lookups that name no collector must behave as they do now.

GetActiveCallCopyConfigurationByUserId takes only a user id, fetches the collectors and walks them in the order they arrive. When a device is found, the break leaves only the loop over phone ids, so the remaining collectors are still queried and a later match overwrites the fields. That is a fair default when nothing is known about the user, but it is wasteful for a caller that looked the same user up a moment ago. The configuration it received carries CollectorId, and there is no way to hand that value back.

I want an overload that takes the user id and a preferred collector id, with the existing method delegating to it and passing null. An optional parameter on the existing method would read almost the same, but it would change the compiled signature, and assemblies built against the present one would need rebuilding. A plain "stop at the first match" switch is the other obvious choice. It would make the answer depend on whatever order the list happens to have, though, while the caller's real knowledge is which collector to ask. The id is a string because CollectorId on the configuration is filled from CollectorID.ToString(), so an earlier result can be passed straight back and compared in the same form.

Two things have to happen. The preferred collector moves to the front, and a match there ends the search. OrderByDescending on a boolean key does the first, and since that sort is stable, the other collectors keep their relative order. I only apply it when an id is given, so the ordinary path keeps the sequence it has now. For the second, a check after the phone id loop returns the configuration when it is active and its CollectorId equals the preferred id. With null that comparison cannot hold for an active configuration, so the walk continues as before. The comment beside the break needs mending, because its claim about the remaining collectors stops being true in every case.

Take collectors 3, 5 and 8, with the user active on both 5 and 8. Today all three are walked and the result carries "8". With "5" as the preferred id the order becomes 5, 3, 8, and the call returns "5" after the first collector. With "9", which matches nothing, the order stays 3, 5, 8 and the result is "8" again. With "3", where the user has no active device, the walk also goes on and ends at "8". An exception while asking the preferred collector lands in the same catch as any other, so a stale or unreachable choice costs nothing beyond its own attempt.

Tests should pin down those cases, plus the one-argument call and an empty id, both of which must still let the last match win. The collectors are reached over SQL and HTTP, so such tests probably need stand-in servers. The most valuable assertion is that no other collector is contacted once the preferred one has answered with an active device.

@@ -50,9 +50,28 @@
         /// Always returns a configuration. When no collector reports an active device, IsActive is
         /// false and Message holds the explanation.
         /// </summary>
-        public CallCopyConfiguration GetActiveCallCopyConfigurationByUserId(string userId)
+        public CallCopyConfiguration GetActiveCallCopyConfigurationByUserId(string userId) =>
+            GetActiveCallCopyConfigurationByUserId(userId, null);
+
+        /// <summary>
+        /// Does the same lookup, but asks the preferred collector first. If that collector reports
+        /// an active device, its configuration is returned and no other collector is queried.
+        /// Otherwise the search goes on through the remaining collectors in their usual order.
+        /// </summary>
+        /// <param name="userId">The user whose active device is looked up.</param>
+        /// <param name="preferredCollectorId">
+        /// A collector id as found in CallCopyConfiguration.CollectorId, for example from an earlier
+        /// lookup. Null, empty or unknown ids express no preference.
+        /// </param>
+        public CallCopyConfiguration GetActiveCallCopyConfigurationByUserId(string userId, string preferredCollectorId)
         {
             var callCopyCollectors = GetCollectorsFromAldavo(AldavoConnectionString);
+            if (!string.IsNullOrEmpty(preferredCollectorId))
+            {
+                // The sort is stable, so the other collectors keep their relative order.
+                callCopyCollectors = callCopyCollectors.OrderByDescending(c => c.CollectorID.ToString() == preferredCollectorId);
+            }
+
             var configuration = new CallCopyConfiguration
             {
                 IsActive = false
@@ -90,10 +109,15 @@
                         configuration.CollectorId = collector.CollectorID.ToString();
                         configuration.DeviceType = activeDevice.DeviceType;
                         configuration.IsActive = true;
-                        // This break leaves only the phone id loop. The remaining collectors are
-                        // still queried, and a later match overwrites these fields.
+                        // This break leaves only the phone id loop. Unless this is the preferred
+                        // collector, the remaining collectors are still queried, and a later match
+                        // overwrites these fields.
                         break;
                     }
+
+                    // A match at the preferred collector is final.
+                    if (configuration.IsActive && configuration.CollectorId == preferredCollectorId)
+                        return configuration;
                 }
                 catch (Exception ex)
                 {
